Simplify the MonetDB schema unifier. The handling of tables and of views is written out twice, although the two collections differ only in the catalog type they select, and the optional schema, table and column filters are spelled out again in every collection's query, in two different styles. A correction to one copy can easily miss the others. Tables and views should be described once, and there should be a single rule for when a restriction applies and how it is written. Every collection must keep returning the same rows and columns for the same restrictions.

I start with UnifySchema, because the duplication is easiest to see there. The "tables" case fetches its collection and copies tableschema and tablename onto TableSchema and TableName with lambdas that return their argument. The "views" case does exactly the same, with the same two entries and the same SchemaTableMapping call. The only difference between them is the literal handed to GetCollection.

The same pair shows up again in GetCollection. GetTablesSchemaText and GetViewsSchemaText append one select text that matches word for word except for the final condition, which is tables.type = 0 in one and tables.type = 1 in the other. Both then append the same two filters, on schemas.name from restriction entry 1 and on tables.name from entry 2.

The filters are the third repetition. Tables, views and columns each test that restrictionValues is not null and that the entry is not empty, then append through string.Format. Foreign keys and unique columns express the same rule differently: an outer null check, a local variable such as fschema or ftable, an inner unbraced if, and string concatenation. The reader has to compare the two shapes carefully to learn that they mean the same thing.

That matters because the rule is one rule. An absent array or an empty entry means no filter, and anything else means equality with an escaped literal. With eleven separate renderings of it, a later adjustment has to be made eleven times, and a missed one gives a collection that quietly filters differently from its neighbours.

So I give the rule one home, a local function AppendRestriction inside GetCollection that takes the restriction index and the catalog column to compare. It sits with the other local functions and uses query and restrictionValues from the enclosing method, as they already do. That keeps each call down to the two things that actually vary. A static method would also work, but every call would then have to pass the builder and the array, which puts noise back into the lines I am trying to shorten.

For tables and views I give GetTablesSchemaText an int parameter for the catalog type and drop the separate views function. The switch in GetCollection then calls it with 0 for tables and 1 for views. I keep both switch cases, because each still states plainly which type belongs to which collection name, and that is the one fact that distinguishes them.

In UnifySchema the two cases become two labels on one body. That body can no longer pass a literal, and GetCollection's switch matches case-sensitively, so it must receive the lowercase name and not whatever the caller typed. I therefore keep the result of collectionName.ToLower() in a local, switch on it and pass it on. The comment above the switch says each case passes a lowercase literal, which would stop being true for this case, so it has to speak of a lowercase name.

Take a request for "VIEWS" with restrictions null, "sys", null. Today the switch lowers the name, the views case passes "views", and the query ends in where (tables.type = 1) and schemas.name = 'sys'. With the shared case, lowerName is "views", GetCollection reaches GetTablesSchemaText(1), the format item becomes 1, entry 1 adds and schemas.name = 'sys', and entry 2 adds nothing. The text is identical. Passing collectionName itself would have matched no case in GetCollection's switch, which is exactly the slip the local prevents.

For foreign keys with restrictions null, "sales", "orders", the present lines append AND fs.name = 'sales' AND ft.name = 'orders'. The new ones append the same two conditions with a lowercase and. That is the only difference in any SQL text. Keywords are case-insensitive in SQL, so the rows are the same, and I do not think a parameter just to preserve the capitals would earn its place. The same applies to unique columns, where the aliases are s and t.

One edge is worth keeping deliberately. The current filters index the array directly, so an array of two entries passes the schema filter and then throws when entry 2 is read. AppendRestriction indexes in the same way and the calls stay in ascending order, so a short array still fails at the same entry with the same exception. Softening that into a length check would change behaviour, and it is not part of this work. I move the remark about it onto the helper, where the indexing now happens.

The columns query has its own small trap. It has no where, so its filters extend the join condition, and the comment there explains this in terms of an appended and. AppendRestriction begins with that keyword too, so the comment stays correct. The column name filter on entry 3 remains a third call in that function only, still under the comment saying that no other collection reads it.

Using string.Format for the type number is safe here. The select text contains no braces of its own, and 0 and 1 format plainly. In the helper the restriction value is a format argument, never part of the format string, so a name containing a brace goes through untouched. It also still passes through EscapeLiteral before it is quoted, just as it does at every present site.

I leave the mapping entries of the columns collection alone. Several of them also return the value unchanged, and a shorthand for such entries is imaginable, but they sit among entries that convert types and invert a flag, and the uniform layout reads well enough. Folding tables and views together already removes the one mapping list that is a complete copy. Callers are unaffected either way: GcMonetDBConnection passes the collection name and restrictions straight to UnifySchema, whose signature does not move.

A test should capture the command text through a fake connection for each of the five collections, once with a null array and once with every entry filled, and compare it without regard to keyword case. It should include a mixed-case "Views" request that must select type 1 and fill TableSchema and TableName, and an array whose entries are all empty, which must leave each base query without filters. An array that is too short should still throw, so that the helper does not become more lenient by accident.

@@ -27,12 +27,15 @@
             // uniquecolumns cases discard it and return the query result as it is.
             var dataTable = CreateEmptySchema(collectionName);
             // collectionName must not be null. The match here ignores case, while GetCollection's
-            // switch does not; each case passes a lowercase literal, so both always agree.
-            switch (collectionName.ToLower())
+            // switch does not; each case passes a lowercase name, so both always agree.
+            var lowerName = collectionName.ToLower();
+            switch (lowerName)
             {
                 case "tables":
-                    {
-                        var connectedtable = GetCollection(connection, "tables", restrictionValues);
+                case "views":
+                    {
+                        // Both collections yield the same two columns, so they share one mapping.
+                        var connectedtable = GetCollection(connection, lowerName, restrictionValues);
                         // Each entry names the result column to read, the unified column to write
                         // and how to convert the value. The identity lambdas pass schema and table
                         // names through unchanged.
@@ -131,33 +134,6 @@
                             },
                         };
                         SchemaTableMapping(connectedTable, dataTable, columnMappings);
-                        break;
-                    }
-                case "views":
-                    {
-                        var connectedtable = GetCollection(connection, "views", restrictionValues);
-                        var columnMappings = new List<SchemaMapping>()
-                        {
-                            new SchemaMapping()
-                            {
-                                OriginColumn = "tableschema",
-                                TargetColumn = "TableSchema",
-                                ValueMapping = (o) =>
-                                {
-                                    return o;
-                                }
-                            },
-                            new SchemaMapping()
-                            {
-                                OriginColumn = "tablename",
-                                TargetColumn = "TableName",
-                                ValueMapping = (o) =>
-                                {
-                                    return o;
-                                }
-                            },
-                        };
-                        SchemaTableMapping(connectedtable, dataTable, columnMappings);
                         break;
                     }
                 case "foreignkeys":
@@ -206,36 +182,26 @@
                 connection.Open();
             }
             var rtn = new DataTable();
-            void GetTablesSchemaText()
-            {
-                query.Append("select schemas.name as TableSchema, tables.name as TableName from sys.tables as tables join sys.schemas as schemas on tables.schema_id = schemas.id where (tables.type = 0)");
-                // When restrictionValues is not null it needs at least three entries here, and
-                // four for columns, or the indexing throws. A null or empty entry adds no filter.
-                if (restrictionValues != null && !string.IsNullOrEmpty(restrictionValues[1]))
+            // Appends an equality filter on the given catalog column for one restriction entry. For
+            // the entry "sys" and the column schemas.name this is " and schemas.name = 'sys'".
+            // A null array or a null or empty entry adds no filter. An array that is not null must
+            // reach the index, so it needs at least three entries, and four for columns, or the
+            // indexing throws.
+            void AppendRestriction(int index, string column)
+            {
+                if (restrictionValues != null && !string.IsNullOrEmpty(restrictionValues[index]))
                 {
-                    // For the restriction "sys" this appends " and schemas.name = 'sys'" after the
-                    // type filter.
-                    query.Append(string.Format(" and schemas.name = '{0}'", EscapeLiteral(restrictionValues[1])));
+                    query.Append(string.Format(" and {0} = '{1}'", column, EscapeLiteral(restrictionValues[index])));
                 }
-                if (restrictionValues != null && !string.IsNullOrEmpty(restrictionValues[2]))
-                {
-                    query.Append(string.Format(" and tables.name = '{0}'", EscapeLiteral(restrictionValues[2])));
-                }
-            }
-
-            void GetViewsSchemaText()
-            {
-                // Same shape as the tables query, but it selects type 1, the value that marks the
-                // views collection.
-                query.Append("select schemas.name as TableSchema, tables.name as TableName from sys.tables as tables join sys.schemas as schemas on tables.schema_id = schemas.id where (tables.type = 1)");
-                if (restrictionValues != null && !string.IsNullOrEmpty(restrictionValues[1]))
-                {
-                    query.Append(string.Format(" and schemas.name = '{0}'", EscapeLiteral(restrictionValues[1])));
-                }
-                if (restrictionValues != null && !string.IsNullOrEmpty(restrictionValues[2]))
-                {
-                    query.Append(string.Format(" and tables.name = '{0}'", EscapeLiteral(restrictionValues[2])));
-                }
+            }
+
+            // Serves both the tables and the views collection. They differ only in the type value,
+            // which is 0 for tables and 1 for views.
+            void GetTablesSchemaText(int tableType)
+            {
+                query.Append(string.Format("select schemas.name as TableSchema, tables.name as TableName from sys.tables as tables join sys.schemas as schemas on tables.schema_id = schemas.id where (tables.type = {0})", tableType));
+                AppendRestriction(1, "schemas.name");
+                AppendRestriction(2, "tables.name");
             }
 
             void GetColumnsSchemaText()
@@ -245,19 +211,10 @@
                 // would. No type filter is applied, so columns of every sys.tables entry are
                 // listed, views included.
                 query.Append("select schemas.name as tableschema, tables.name as tablename, columns.name as columnname, columns.type as datatype, columns.\"null\" as allownull from (sys.columns as columns join sys.tables as tables on columns.table_id = tables.id) join sys.schemas as schemas on tables.schema_id = schemas.id");
-                if (restrictionValues != null && !string.IsNullOrEmpty(restrictionValues[1]))
-                {
-                    query.Append(string.Format(" and schemas.name = '{0}'", EscapeLiteral(restrictionValues[1])));
-                }
-                if (restrictionValues != null && !string.IsNullOrEmpty(restrictionValues[2]))
-                {
-                    query.Append(string.Format(" and tables.name = '{0}'", EscapeLiteral(restrictionValues[2])));
-                }
+                AppendRestriction(1, "schemas.name");
+                AppendRestriction(2, "tables.name");
                 // Only the columns collection reads index 3, the column name restriction.
-                if (restrictionValues != null && !string.IsNullOrEmpty(restrictionValues[3]))
-                {
-                    query.Append(string.Format(" and columns.name = '{0}'", EscapeLiteral(restrictionValues[3])));
-                }
+                AppendRestriction(3, "columns.name");
             }
 
             void GetForeignKeysSchemaText()
@@ -277,18 +234,8 @@
 								WHERE fk.type = 2 AND fo.nr = po.nr");
                 // Restrictions filter the referencing side only (fs and ft). The referenced schema
                 // and table are never filtered.
-                if (restrictionValues != null)
-                {
-                    var fschema = restrictionValues[1];
-                    if (!string.IsNullOrEmpty(fschema))
-                        query.Append(" AND fs.name = '" + EscapeLiteral(fschema) + "'");
-                }
-                if (restrictionValues != null)
-                {
-                    var ftable = restrictionValues[2];
-                    if (!string.IsNullOrEmpty(ftable))
-                        query.Append(" AND ft.name = '" + EscapeLiteral(ftable) + "'");
-                }
+                AppendRestriction(1, "fs.name");
+                AppendRestriction(2, "ft.name");
             }
 
             void GetUniqueColumnsSchemaText()
@@ -297,18 +244,8 @@
                 // Types 0 and 1 are the values the tables and views queries select, and keys of
                 // type 2, the type the foreign key query uses, are left out.
                 query.Append("SELECT distinct s.name as Schema, t.name as Table, o.name as Column FROM sys.keys k JOIN sys.objects o ON k.id = o.id JOIN sys.tables t ON k.table_id = t.id JOIN sys.schemas s ON t.schema_id = s.id where (t.type = 1 or t.type = 0) and k.type <> 2");
-                if (restrictionValues != null)
-                {
-                    var fschema = restrictionValues[1];
-                    if (!string.IsNullOrEmpty(fschema))
-                        query.Append(" AND s.name = '" + EscapeLiteral(fschema) + "'");
-                }
-                if (restrictionValues != null)
-                {
-                    var ftable = restrictionValues[2];
-                    if (!string.IsNullOrEmpty(ftable))
-                        query.Append(" AND t.name = '" + EscapeLiteral(ftable) + "'");
-                }
+                AppendRestriction(1, "s.name");
+                AppendRestriction(2, "t.name");
             }
 
             // Result columns are created from the reader's names and field types before any row is
@@ -346,7 +283,7 @@
             {
                 case "tables":
                     {
-                        GetTablesSchemaText();
+                        GetTablesSchemaText(0);
                         Execute();
                         break;
                     }
@@ -358,7 +295,7 @@
                     }
                 case "views":
                     {
-                        GetViewsSchemaText();
+                        GetTablesSchemaText(1);
                         Execute();
                         break;
                     }
